A subject that fails its exam has no way to be made up. The only path is to run the regular exam again, and that causes two problems. A second failure puts the same subject on the failed list twice. A later pass gives a normal, bonus-boosted score while the subject still sits on the failed list. I want a proper make-up exam for failed subjects. It should be recorded at the pass line when passed and clear the failure when it succeeds. Re-running the regular exam should also keep the failed list in step with the new score.

Today `Exam` has two branches. When `masteryLevel` is below 60, the score becomes the mastery itself and the subject is added to `SubjectManager.Instance.SubjectThatNoPass`. Otherwise the score is mastery plus `Random.Range(0, 6)`, capped at 100. Nothing in the class ever takes a subject back off that list. Nothing checks whether the subject is already on it before adding.

That leaves a failed subject in a dead end. Learning still works after a failure, because `Learn` only stops at 100, so mastery can climb past 60. The only way to turn that mastery into a score is to call `Exam` again, and each call has a fault. If mastery is still below 60, the subject is added a second time. If mastery has reached 60, the new score is a normal pass with a random bonus, yet the subject stays on the failed list. The score and the failure record then disagree.

Here is one example. Take a difficulty 3 subject learned five times. Each `Learn` adds 30 / 3 = 10, so mastery is 50. `Exam` gives score 50 and one list entry. Under the present lines, a second `Exam` without more study gives score 50 and a second entry. If the player studies once more (mastery 60) and calls `Exam` again, the score is somewhere from 60 to 65 and `GetSubjectRate` reports 及格. The subject is still listed as failed, twice.

I want two things. First, the regular exam must keep the list consistent. A failing result lists the subject at most once, and a passing result removes any earlier entry. Second, there should be a real make-up exam. It is only meaningful for a subject currently on the failed list. A passing make-up is recorded at exactly the pass line with no random bonus, and the failure entry is cleared. A failed make-up keeps the score equal to mastery, just like a failed regular exam, and leaves the entry in place. The make-up method returns whether the subject now passes, so a UI can tell the player at once.

Recording a passing make-up at 60 instead of using the regular formula is deliberate. A make-up should not be worth the same as passing the first time. With a flat 60 the grade band is always 及格, whatever mastery the player reached before retaking. It also keeps the result deterministic, which helps the caller and any test.

The obvious alternative is to remember the retake state in a new field on `Subject`, such as a flag or counter. The class is `[Serializable]` and already relies on `[OnDeserialized]`, so saves are plainly built from its fields. A new field changes what gets written and read. I prefer to derive "needs a make-up" from membership in `SubjectThatNoPass`, which already exists and already means exactly that. The pass line becomes a `const`. Constants are static, so they are not part of the serialized state, and the saved layout stays as it is.

That choice depends on two things I still have to check. `SubjectThatNoPass` is used with `Add(this)`, so it is probably a `List<Subject>` or similar collection, and then `Contains` and `Remove` exist with reference equality. Also, after a save is loaded, the failed list probably holds the same `Subject` instances as the rest of the subject data. That is true if both are serialized in one object graph, and I need to confirm it. If they were saved separately, membership by reference would not survive a load.

Because membership is now the state, I expose it as a read-only property `NeedMakeUpExam` next to the other getters. A panel can then show the make-up option only for failed subjects without reaching into `SubjectManager` itself. Two small private helpers wrap the list access. `MarkNotPassed` adds only when the subject is not already listed. `ClearNotPassed` removes it when it is. The regular exam and the make-up exam then share one place that touches the list.

`MakeUpExam` works in three steps. If the subject is not on the failed list, there is nothing to make up. It leaves `score` untouched and returns whether the current score is at or above the pass line. For a subject never examined, that is `false` with score 0. For one that passed normally, it is `true`. If the subject is listed but mastery is still below 60, the score becomes the mastery and the method returns `false`. Otherwise the score becomes exactly 60, the entry is cleared and the method returns `true`.

Running the earlier example under the new lines, the difficulty 3 subject at mastery 50 fails `Exam` once and is listed once. A second `Exam` still gives 50 but does not add another entry. A `MakeUpExam` at that point returns `false` and leaves the score at 50. After one more `Learn` (mastery 60), `MakeUpExam` returns `true` with score 60. `GetSubjectRate` gives 及格, `NeedMakeUpExam` becomes false and the list no longer contains the subject. If instead the player studies up to mastery 90 and calls the regular `Exam`, the score is 90 to 95. That reads as 优, and the stale failure entry is now removed, so score and record agree.

Some edge cases. A subject with mastery 100 that failed earlier still gets its daily reward from `GainFinishReward`. The subscription is unrelated to exams, and neither exam path touches `Timer`. A passing make-up ignores the random bonus even at mastery 100, so the cap of 60 always applies. Calling `MakeUpExam` repeatedly after a pass is harmless because the first early return reports `true` and changes nothing.

I replace the literal 60 in `Exam` and in the 及格 check of `GetSubjectRate` with the same constant. The pass line then lives in one place and a make-up score always lands in the 及格 band. The value is unchanged, so every existing score maps to the same rate. The existing expectation that an easy subject scores 100 with 优 and a hard one 50 with 不及格 still holds. The `Exam` comment about failing scores needs a sentence about the single entry. The file's header comment has to describe the make-up exam and the list bookkeeping, or it will no longer match the class.

Callers will notice two changes beyond the new members. `Exam` no longer adds duplicates to `SubjectThatNoPass`, and a passing `Exam` now removes an earlier entry. Anything that counted failures by list length, or expected a retaken subject to remain listed, would see different numbers. That is the inconsistency this work is meant to remove.

Tests should pin down several cases. Failing `Exam` twice leaves exactly one entry. Failing, learning to 60 and calling `MakeUpExam` gives `true`, score 60, rate 及格 and no entry. `MakeUpExam` with mastery still below 60 returns `false` with the score equal to mastery and the entry kept. `MakeUpExam` on a subject that never failed leaves its score unchanged. A failed subject that passes a later regular `Exam` is no longer listed. These tests need `SubjectManager.Instance` with a fresh failed list between cases.

@@ -2,7 +2,9 @@
  * Models one subject. Learn raises mastery in steps that shrink as difficulty grows. When mastery
  * first reaches 100, the subject subscribes to the Timer's daily event to grant attribute rewards
  * each day, and loading a save restores that subscription. Exam turns mastery into a score and
- * records failures in SubjectManager, and GetSubjectRate maps the score to a grade band.
+ * records failures in SubjectManager, listing a subject at most once and clearing the record when
+ * a later exam passes. MakeUpExam lets a failed subject be retaken: a passing make-up is recorded
+ * at the pass line and clears the failure. GetSubjectRate maps the score to a grade band.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     private int masteryLevel;
     private int score;
 
+    //及格线；补考及格也只记这个分
+    private const int PassScore = 60;
+
     public Subject(string name, SubjectType type, int credit, int semester, int difficulty, List<PropertiseAndValue> reward, List<PropertiseAndValue> learnReturn, string finishWord, List<PropertiseAndValue> learnAdditionReturn)
     {
         subjectName = name;
@@ -56,6 +61,8 @@
     public List<PropertiseAndValue> GetLearnReturnPropertise { get { return learnReturnPropertise; } }
     public List<PropertiseAndValue> GetLearnAdditionReturnPropertise { get { return learnAdditionReturnPropertise; } }
     public List<PropertiseAndValue> FinishPropertiseReward { get { return learnReturnPropertise; } }
+    //挂科了、还等着补考
+    public bool NeedMakeUpExam { get { return SubjectManager.Instance.SubjectThatNoPass.Contains(this); } }
 
     //学习一次：越难的课涨得越少，刚学满时开始每天给奖励
     public void Learn()
@@ -98,17 +105,56 @@
     //考试：掌握度就是底分，及格的再有一点发挥；不及格的记进挂科
     public void Exam()
     {
-        if (masteryLevel < 60)
+        if (masteryLevel < PassScore)
         {
             score = masteryLevel;
-            // A failing score equals mastery exactly, with no random bonus.
-            SubjectManager.Instance.SubjectThatNoPass.Add(this);
+            // A failing score equals mastery exactly, with no random bonus. Failing again does not
+            // list the same subject a second time.
+            MarkNotPassed();
         }
         else
         {
             // The int overload of Random.Range excludes its upper bound, so 0 to 5 is added, and
             // mastery 98 plus 5 is capped at 100.
             score = Mathf.Min(100, masteryLevel + Random.Range(0, 6));
+            // A subject that failed before and passes now no longer counts as failed.
+            ClearNotPassed();
+        }
+    }
+
+    //补考：只有挂科的才考；掌握度到及格线就记及格分并销掉挂科，不够就照旧按掌握度记分
+    public bool MakeUpExam()
+    {
+        if (!NeedMakeUpExam)
+        {
+            // Nothing to make up: the score stays as it is and only reports whether it passes.
+            return score >= PassScore;
+        }
+        if (masteryLevel < PassScore)
+        {
+            // Still failing: like a failed exam, the score is the mastery with no bonus.
+            score = masteryLevel;
+            return false;
+        }
+        // A passing make-up is recorded at the pass line, however high mastery has become.
+        score = PassScore;
+        ClearNotPassed();
+        return true;
+    }
+
+    private void MarkNotPassed()
+    {
+        if (!NeedMakeUpExam)
+        {
+            SubjectManager.Instance.SubjectThatNoPass.Add(this);
+        }
+    }
+
+    private void ClearNotPassed()
+    {
+        if (NeedMakeUpExam)
+        {
+            SubjectManager.Instance.SubjectThatNoPass.Remove(this);
         }
     }
 
@@ -121,7 +167,8 @@
             return SubjectRate.良;
         if (score >= 70)
             return SubjectRate.中;
-        if (score >= 60)
+        // A passing make-up score is exactly the pass line, so it always reads 及格.
+        if (score >= PassScore)
             return SubjectRate.及格;
         return SubjectRate.不及格;
     }
